Today the patient accounting sync can only run for everyone at once. It also drops any guarantor with no activity after the cutoff and empty aging buckets. A guarantor whose balance has just been cleared therefore never gets a zero balance pushed, and the stale amount stays on the server. Support staff need a way to refresh one guarantor's balances on demand. That refresh should be sent regardless of recent activity, and it should not be recorded as a full patient_accounting sync. The caller should also learn when that guarantor has nothing to send.

Right now GetPatientAccounting takes only initialSync and CurrentClinic. It builds aging_sub from every row of DataQuickStore.aging and joins it to the patient table on the guarantor id. It then keeps a row only when LastPayDate, LastInsurancePayDate or LastBillingDate is after the cutoff, or when one of the four buckets is a non-empty string. Open claims, meaning those with an empty DateReceived, are summed per guarantor over the whole CLAIM table. The result goes to the endpoint, and SyncSuccess.Sync("patient_accounting", dateSaved, ...) is recorded at the end.

The gap is the activity filter combined with the all-or-nothing scope. Suppose a guarantor paid off an account some time ago and every bucket is now empty. Nothing in the where clause lets that row through. Empty dates become 2015-01-01 and the buckets are all "". The server therefore keeps whatever balance it last received. With the current signature there is no way to ask for just that one family to be pushed.

Here is a concrete case. Guarantor "1042" has LastPayDate "2019-03-10", empty LastInsurancePayDate and LastBillingDate, and all four buckets empty. The cutoff is "2020-05-01 00:00:00". Under the present lines 2019-03-10 is not after the cutoff, both empty dates become 2015-01-01, and no bucket is non-empty, so the row is filtered out. Under the new lines, a call with guarantorId "1042" bypasses the activity test. TotalBalance comes out as 0, with each empty bucket read as "0.00". With no open claims the left join yields oj null, so patient_portion is 0, unbilled_insurance is 0 and balance_total_current is 0. A row of zeros is sent, which is exactly what clears the stale figure.

I plan to add a trailing optional parameter, string guarantorId = null. Putting it last with a null default means every existing call, whether it is GetPatientAccounting() or one that passes initialSync and a clinic, compiles and behaves exactly as before. A null, empty or whitespace-only id means the normal full run. I compute a singleGuarantor flag and a trimmed targetGuarantor once at the top, so the comparisons further down stay short.

The targeted run has to touch several places. First, aging_sub gets a Where before its Select. It keeps only rows whose GuaratorId, read with Convert.ToString and trimmed, equals the target. I use Convert.ToString rather than a (string) cast because I am not certain of that column's type. Convert.ToString turns DBNull into "", so a null id never matches and never throws. The join to the patient table then naturally yields at most the matching rows, so the patient table itself does not need its own filter.

Second, the where clause in the query that builds dt gets singleGuarantor || placed in front of the existing chain. Every term in the chain is already joined by ||, so no brackets are needed. Short-circuiting also means the date parsing is skipped entirely in targeted mode. That matters, because those ParseExact calls are what would throw on a malformed date. A targeted refresh of a guarantor with odd dates should not fail on a filter it is meant to ignore. The initialSync flag and dateLimit become irrelevant in that mode. They are still computed, but they are harmless.

Third, the open-claims query restricts claims to the same guarantor, reading GuarId with Convert.ToString and trimming it. The left join would discard other guarantors' sums anyway, so this does not change any result. It does avoid running Convert.ToDecimal over the whole table for a one-row push, and a bad amount on an unrelated claim can no longer break the refresh.

Fourth, the return value. The current contract is that false means only that the aging or claim table is not loaded. For a targeted run I want false in one more case: dt comes out empty because the guarantor has no aging row or no matching patient. Otherwise the caller cannot tell "sent zeros" apart from "sent nothing". I put this check right after dt is built, before the claims work and before GenericReader. Full runs never take that branch, so their behaviour is unchanged. The doc comment needs updating to name both the new parameter and the new false case.

Fifth, the sync record. SyncSuccess.Sync("patient_accounting", dateSaved, ...) marks when a run began. For a one-guarantor push, recording it would claim that everything was synced at that time. The sync time is probably what later incremental runs rely on, so I skip the call when singleGuarantor is true. The comment at that call describes the sync time being recorded, and the file header describes both that and the activity filtering. Both become incomplete, so I mend them to mention the single-guarantor case.

I considered filtering dt after the fact instead of filtering aging_sub, which would leave the activity logic untouched. That would still drop the zero-balance guarantor, which is the very case that motivates the change, so the bypass has to sit in the where clause itself. I also considered a separate method for the targeted push. That would duplicate the whole join and split pipeline, which is the part most likely to drift, so one method with an optional parameter is the better shape.

There are a few edge cases. An id with surrounding spaces is trimmed before comparison, so " 1042 " matches "1042". If the aging table stores ids with different padding, the trim on both sides covers that too. Distinct still applies to dt, so a guarantor with duplicate patient rows still yields one row. If the aging or claim table is not loaded, the function returns false before any of the new checks, exactly as today. A guarantor that has open claims but an inactive aging row is now sent in targeted mode. For example, a total of 0 with estimate 80 and billed 100 gives a patient portion of -80 and a balance_total_current of 20. That is the same arithmetic the full run already applies.

A test should cover four things. First, a zero-balance, inactive guarantor is sent as one row of zeros in targeted mode and is absent from a full run. Second, an unknown id returns false and sends nothing. Third, no patient_accounting sync record is written in targeted mode. Fourth, a full run with the default null parameter produces the same rows and the same sync record as before.

@@ -4,6 +4,8 @@
  * payment or billing activity or any non-empty aging bucket. Claims not yet received are summed
  * per guarantor, and a left join with those sums splits each total into patient portion and open
  * insurance. The sync time recorded at the end is captured before any of this work starts.
+ * When a single guarantor is requested, only that guarantor is processed, the activity filter
+ * is bypassed so a cleared balance is still pushed, and no sync time is recorded.
  */
 using System;
 using System.Data;
@@ -24,12 +26,17 @@
 
         /// <summary>
         /// Sends one row per guarantor with aging buckets, patient portion and open insurance;
-        /// returns false only when the aging or the claim table is not loaded.
+        /// returns false when the aging or the claim table is not loaded.
+        /// When guarantorId is given, only that guarantor is sent, whatever its recent activity,
+        /// and false is also returned when it has no aging row joined to a patient.
         /// </summary>
-        public static bool GetPatientAccounting(bool initialSync = false, int CurrentClinic = 1)
+        public static bool GetPatientAccounting(bool initialSync = false, int CurrentClinic = 1, string guarantorId = null)
         {
 
             Office clinic = Office.GetOffice(CurrentClinic);
+            // An empty or blank guarantor id means a normal run over every guarantor.
+            bool singleGuarantor = !string.IsNullOrWhiteSpace(guarantorId);
+            string targetGuarantor = singleGuarantor ? guarantorId.Trim() : null;
             // Taken before parsing so the recorded sync time marks when this run began.
             string dateSaved = DateTime.Now.ToString(@"yyyy-MM-dd HH:mm:ss");
 
@@ -38,8 +45,10 @@
                 return false;
 
             // The bucket values stay as stored, so an empty string means no balance in that
-            // bucket.
-            DataTable aging_sub = CustomLINQtoDataSetMethods.ToDataTable(aging.AsEnumerable().Select(
+            // bucket. For a single guarantor only its aging rows are kept.
+            DataTable aging_sub = CustomLINQtoDataSetMethods.ToDataTable(aging.AsEnumerable()
+                .Where(table1 => !singleGuarantor || Convert.ToString(table1["GuaratorId"]).Trim() == targetGuarantor)
+                .Select(
                     table1 => new
                     {
                         guarantor = table1["GuaratorId"],
@@ -70,11 +79,13 @@
 
             // An empty date counts as 2015-01-01. A row passes if any of the three dates is after
             // the cutoff or any bucket is non-empty. With a cutoff of 2020-05-01 00:00:00, a
-            // LastPayDate of 2020-05-02 passes.
+            // LastPayDate of 2020-05-02 passes. For a single guarantor every row passes, so a
+            // balance that has been cleared is still sent as zeros.
             DataTable dt = CustomLINQtoDataSetMethods.ToDataTable((from a in aging_sub.AsEnumerable()
                             join pt in pat.AsEnumerable()
                                 on a["guarantor"] equals pt["GuarId"]
-                            where DateTime.ParseExact(string.IsNullOrEmpty((string)a["LastPayDate"]) ? "2015-01-01" : (string)a["LastPayDate"], @"yyyy-MM-dd", CultureInfo.InvariantCulture)
+                            where singleGuarantor
+                                || DateTime.ParseExact(string.IsNullOrEmpty((string)a["LastPayDate"]) ? "2015-01-01" : (string)a["LastPayDate"], @"yyyy-MM-dd", CultureInfo.InvariantCulture)
                                 > DateTime.ParseExact(dateLimit, @"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
                                 || DateTime.ParseExact(string.IsNullOrEmpty((string)a["LastInsurancePayDate"]) ? "2015-01-01" : (string)a["LastInsurancePayDate"], @"yyyy-MM-dd", CultureInfo.InvariantCulture)
                                 > DateTime.ParseExact(dateLimit, @"yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
@@ -98,10 +109,16 @@
 
                             }).Distinct());
 
+            // A requested guarantor with no aging row joined to a patient has nothing to send.
+            if (singleGuarantor && dt.Rows.Count == 0)
+                return false;
+
             // Only claims with an empty DateReceived count as open. Each amount is rounded to two
             // places before summing per guarantor, so 100.004 and 50.006 sum to 150.01.
+            // For a single guarantor only its claims are summed.
             var claimEntities = claim.AsEnumerable()
             .Where(table1 => string.IsNullOrEmpty((string)table1["DateReceived"]))
+            .Where(table1 => !singleGuarantor || Convert.ToString(table1["GuarId"]).Trim() == targetGuarantor)
                 .Select(table1 => new
                 {
                     guarantor = table1["GuarId"],
@@ -138,8 +155,10 @@
 
             DatabaseTools.GenericReader(null, 500, "/api/opendental/patient_accounting", 0, false, true, "", dt2, "EZPatientAccounting", clinic);
 
-            // Records the patient_accounting sync with the start time captured above.
-            SyncSuccess.Sync("patient_accounting", dateSaved, 0, 0, 1, null);
+            // Records the patient_accounting sync with the start time captured above. A single
+            // guarantor push is not a full sync, so nothing is recorded for it.
+            if (!singleGuarantor)
+                SyncSuccess.Sync("patient_accounting", dateSaved, 0, 0, 1, null);
 
             return true;
         }
